FlightTape shows where a value is, but gives no sign of where it should be. Someone holding a selected altitude or speed has to remember the number and compare it with the scale themselves. Let callers set an optional Target and a TargetTolerance. The target should be marked on the tape, with its tolerance range, and should visibly change once the value is within tolerance. If the target lies beyond the visible range, the tape should show which way it is and what it is. Tapes that set no Target must look exactly as they do now.

The tape answers one question, namely what the value is now. Its header describes a scale sliding past a fixed centre line with a filled marker on the rail, and none of the existing properties carries a second value. A tape like this is normally read against something, a selected altitude or a speed to hold, and today that comparison happens in the reader's head. So the need is a second position on the same scale, together with a sense of how close is close enough.

I want two dependency properties, Target and TargetTolerance, registered the same way as IsLive and its neighbours, with AffectsRender. That fits the header's statement that setting a property only causes a redraw and that nothing is kept between frames. The default for Target has to mean "no target", and zero cannot do that because zero is a real reading. NaN works: it stays a plain double, it can be written in XAML, and every existing tape keeps it without touching anything. TargetTolerance defaults to 0, which gives no band and counts the target as reached only on an exact match.

Where to draw it is the main layout decision. Ticks and labels grow away from the rail on one side, and the centre marker sits on that same side with its base 8 pixels from the rail. Anything added there would cover numbers. The rail itself is 6 pixels in from the edge, so there is a narrow free strip on the other side. A pointer 5 pixels deep fits in it, with its tip touching the rail from outside. When the value reaches the target, the two tips meet at the centre line, which reads naturally.

An alternative would be to colour the nearest tick or label instead of drawing a separate shape. That only works when the target happens to fall on a tick, and a target of 1237 on a step of 10 does not. Another would be to let a caller overlay a separate element, but that element would need to repeat the pixelsPerUnit calculation and would drift out of step as soon as the scale changed. The tape already holds everything needed for the position, so the work belongs inside it.

The target's position is the centre minus the difference from the value times pixelsPerUnit, so higher targets sit higher. Take a tape of height 134 at one pixel per unit, with a width of 60 and no flip, a value of 1242 and a target of 1250. The centre is at 67 and the rail at 54. Under the present lines nothing marks 1250 beyond its ordinary tick and label. Under the new lines a pointer has its tip at 54 and 59, with its base at x 59.

With a tolerance of 20 in that same example, the band runs from y 39 to y 79 on the outer strip. The difference is 8, inside 20, so both pointer and band use the live accent, the band faded. If the value drops to 1220 the difference becomes 30 and both go back to the muted brush. Comparing with less-than-or-equal means a difference of exactly 20 still counts as within tolerance, which is how people usually read such a figure.

The harder case is a target outside the visible range. Dropping it silently would be the worst choice, because that is exactly when the reader most needs to know where to go. So the tape pins a small arrow to the top or bottom of the strip and writes the target's number next to it, in the label column and through the existing Format method. That way CompactLabels applies to it as well: a target of 12500 reads "12.5K" there, just like a scale label.

That number can collide with a scale label near the same end. With the value at 1242, one pixel per unit and a target of 1500, the tick for 1300 falls at y 9, and its label starts at 3.5, right where "1500" goes. I leave out labels whose tick is closer than 18 pixels to that end while the number is there. The number starts 1 pixel from the top and the existing 5.5 pixel offset suggests text about 11 pixels tall, so 18 leaves enough room. The tick itself stays, so the scale keeps its rhythm. With no off-scale target the limits are 0 and the full height, and no label is affected.

I decide whether the target is off the scale by comparing it in units with half the span, not by comparing pixels. At exactly half a span away, the pixel result could land a rounding error either side of the margin, and the pointer would flicker into an arrow. In units, a value of 1200 with a span of 120 and a target of 1260 gives a difference of 60 against 60, so it counts as on the scale, and 1261 does not.

The value is already rejected when it is not finite or its magnitude exceeds 1000000000. The target needs the same check for a different reason: it is rounded and cast to int before formatting, and a huge double would not survive that. I would rather share one check than have two copies of the limit. A target outside it is treated as absent, and so is any target when the element is too short to leave usable height between its margins, because the scale then has no room for a position. A negative target still gets its pointer at the right height, even though that stretch of tape probably has few or no labels.

A tolerance can also be odd. A negative one is raised to zero. NaN makes every comparison false, so there is no band and the target never takes the live colour. A very wide one is clipped at both margins, which also keeps the band out from under the off-scale arrow. When the target is just beyond the end but its band reaches back onto the scale, the visible part of the band is still drawn, which is useful because it shows where the acceptable range begins.

The centre marker is currently built with a StreamGeometry whose two branches for Flip differ only in the sign of the 8 pixel offset. The pointer and the arrow are two more filled triangles, so I move the geometry into one helper that takes a tip and two base points, and the marker uses it too. Its points do not change: tip on the rail at the centre, base 8 pixels towards the ticks and 5 pixels up and down. The label x position becomes a single value computed beside the rail, because the off-scale number needs it too. Since only major ticks have labels, rail plus or minus 9 and 3 is what the present expression gives anyway.

Flip must mirror the new parts along with the old. The outward direction is minus one when flipped and plus one otherwise, and the strip, pointer and arrow all follow it. Flipped, the rail is at 6, the pointer's base at 1 and the label column at 18. While IsLive is false the header promises only a placeholder, and the target keeps to that, because it is drawn next to the centre marker after the tick loop. The header comment should name the target, since it is the summary people read first.

A test should render the tape to a bitmap or a recorded drawing. It should pin that a tape without Target produces the same drawing as before, flipped and not flipped. It should then check the pointer at 1250 for a value of 1242, the colour change on either side of the tolerance, and the pointer at exactly half a span. It should also check the arrow and number for targets above and below, the missing 1300 label in the collision case, and NaN or infinite targets drawing nothing extra. I still have to check by eye that 18 pixels of clearance is enough with the font that HudDraw.Text uses, since the 11 pixel text height is my inference from the offset.

@@ -3,7 +3,9 @@
  * ticks and labels slide past it, and a filled marker on the rail points at the centre line. Every
  * property is registered with AffectsRender, so setting any of them only causes OnRender to redraw
  * the whole tape, and nothing is kept between frames. While IsLive is false, only a placeholder is
- * drawn. Flip moves the rail from the right edge to the left and mirrors ticks, labels and marker.
+ * drawn. A finite Target is marked on the outer side of the rail, with a band for TargetTolerance;
+ * when it lies beyond the visible range, an arrow and its number appear at that end instead. Flip
+ * moves the rail from the right edge to the left and mirrors ticks, labels, marker and target.
  */
 using System.Globalization;
 using System.Windows;
@@ -13,6 +15,11 @@
 
 public sealed class FlightTape : FrameworkElement
 {
+    private const double MaxMagnitude = 1000000000;
+    private const double MajorTickLength = 9;
+    // Height kept free of scale labels at the end where an off-scale target's number is written.
+    private const double ReadoutClearance = 18;
+
     public static readonly DependencyProperty ValueProperty =
         DependencyProperty.Register(nameof(Value), typeof(double), typeof(FlightTape),
             new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -37,6 +44,15 @@
         DependencyProperty.Register(nameof(Flip), typeof(bool), typeof(FlightTape),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    // NaN, the default, means that there is no target.
+    public static readonly DependencyProperty TargetProperty =
+        DependencyProperty.Register(nameof(Target), typeof(double), typeof(FlightTape),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty TargetToleranceProperty =
+        DependencyProperty.Register(nameof(TargetTolerance), typeof(double), typeof(FlightTape),
+            new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
+
     public static readonly DependencyProperty IsLiveProperty =
         DependencyProperty.Register(nameof(IsLive), typeof(bool), typeof(FlightTape),
             new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -88,6 +104,18 @@
     {
         get => (bool)GetValue(IsLiveProperty);
         set => SetValue(IsLiveProperty, value);
+    }
+
+    public double Target
+    {
+        get => (double)GetValue(TargetProperty);
+        set => SetValue(TargetProperty, value);
+    }
+
+    public double TargetTolerance
+    {
+        get => (double)GetValue(TargetToleranceProperty);
+        set => SetValue(TargetToleranceProperty, value);
     }
 
     protected override void OnRender(DrawingContext dc)
@@ -120,6 +148,8 @@
         // Flip puts the rail 6 pixels from the left edge with ticks growing rightwards; otherwise
         // it sits 6 pixels from the right edge with ticks growing leftwards.
         double railX = Flip ? 6 : width - 6;
+        // Labels sit 3 pixels beyond the end of a major tick, on the side away from the rail edge.
+        double labelX = Flip ? railX + MajorTickLength + 3 : railX - MajorTickLength - 3;
 
         dc.DrawLine(HudDraw.MakePen(dim), new Point(railX, 0), new Point(railX, height));
         if (IsLive)
@@ -136,10 +166,19 @@
         // An infinite value would make low infinite, and adding tickStep to infinity leaves it
         // unchanged, so the loop would never end; the magnitude cap keeps v small enough that each
         // addition still moves it.
-        if (!double.IsFinite(value) || Math.Abs(value) > 1000000000)
-        {
-            return;
-        }
+        if (!IsPlottable(value))
+        {
+            return;
+        }
+
+        // Whether the target is off the scale is decided in units, not pixels, so that a target
+        // exactly half a span away still counts as on the scale.
+        double target = Target;
+        bool hasTarget = usable > 0 && IsPlottable(target);
+        bool targetAbove = hasTarget && target - value > span / 2;
+        bool targetBelow = hasTarget && value - target > span / 2;
+        double labelTop = targetAbove ? ReadoutClearance : 0;
+        double labelBottom = targetBelow ? height - ReadoutClearance : height;
 
         // Both ends snap outward to whole multiples of tickStep; for example, value 1234, span 120
         // and step 10 give low 1170 and high 1300.
@@ -164,18 +203,17 @@
             // A tick is major when it lies within 0.01 of a multiple of labelStep; with labelStep
             // 50, 1250 is major, while 1240 rounds to 1250, is 10 away, and stays minor.
             bool major = Math.Abs(v - Math.Round(v / labelStep) * labelStep) < .01;
-            double length = major ? 9 : 4.5;
+            double length = major ? MajorTickLength : 4.5;
             Point from = Flip ? new Point(railX, y) : new Point(railX - length, y);
             Point to = Flip ? new Point(railX + length, y) : new Point(railX, y);
             dc.DrawLine(HudDraw.MakePen(major ? text : dim), from, to);
 
-            if (major)
+            // A label that would run into an off-scale target's number is left out; its tick stays.
+            if (major && y >= labelTop && y <= labelBottom)
             {
                 // Labels are rounded to whole numbers before formatting.
                 string label = Format((int)Math.Round(v));
-                // Labels sit 3 pixels beyond the tick end, on the side away from the rail edge.
-                double x = Flip ? railX + length + 3 : railX - length - 3;
-                HudDraw.Text(dc, label, new Point(x, y - 5.5), 8, major ? text : dim,
+                HudDraw.Text(dc, label, new Point(labelX, y - 5.5), 8, major ? text : dim,
                     Flip ? TextAlignment.Left : TextAlignment.Right);
             }
         }
@@ -185,27 +223,73 @@
             return;
         }
 
-        // A closed, filled triangle with its tip on the rail at the centre line and its 10-pixel
-        // base 8 pixels away on the tick side.
-        var posGeo = new StreamGeometry();
-        using (StreamGeometryContext gc = posGeo.Open())
-        {
-            gc.BeginFigure(
-                Flip ? new Point(railX, centreY) : new Point(railX, centreY),
-                true, true);
-            if (Flip)
-            {
-                gc.LineTo(new Point(railX + 8, centreY - 5), true, false);
-                gc.LineTo(new Point(railX + 8, centreY + 5), true, false);
-            }
-            else
-            {
-                gc.LineTo(new Point(railX - 8, centreY - 5), true, false);
-                gc.LineTo(new Point(railX - 8, centreY + 5), true, false);
-            }
-        }
-        posGeo.Freeze();
-        dc.DrawGeometry(accent, null, posGeo);
+        if (hasTarget)
+        {
+            DrawTarget(dc, accent, value, target, pixelsPerUnit, margin, railX, labelX,
+                targetAbove, targetBelow);
+        }
+
+        // The marker has its tip on the rail at the centre line and its 10-pixel base 8 pixels
+        // away on the tick side.
+        double baseX = Flip ? railX + 8 : railX - 8;
+        FillTriangle(dc, accent, new Point(railX, centreY),
+            new Point(baseX, centreY - 5), new Point(baseX, centreY + 5));
+    }
+
+    // Draws the target on the strip between rail and edge, which ticks, labels and marker leave free.
+    private void DrawTarget(DrawingContext dc, Brush accent, double value, double target,
+        double pixelsPerUnit, double margin, double railX, double labelX, bool above, bool below)
+    {
+        double height = ActualHeight;
+        double targetY = height / 2 - (target - value) * pixelsPerUnit;
+        double outward = Flip ? -1 : 1;
+        double outerX = railX + outward * 5;
+        double tolerance = Math.Max(0, TargetTolerance);
+        // The target takes the live colour while the value is within tolerance of it.
+        Brush brush = Math.Abs(target - value) <= tolerance ? accent : UiBrushes.Muted;
+
+        // The band is clipped to the margins, which keeps it clear of the off-scale arrow.
+        double bandTop = Math.Max(margin, targetY - tolerance * pixelsPerUnit);
+        double bandBottom = Math.Min(height - margin, targetY + tolerance * pixelsPerUnit);
+        if (bandBottom > bandTop)
+        {
+            dc.DrawRectangle(HudDraw.Fade(brush, .28), null,
+                new Rect(new Point(railX, bandTop), new Point(outerX, bandBottom)));
+        }
+
+        if (!above && !below)
+        {
+            FillTriangle(dc, brush, new Point(railX, targetY),
+                new Point(outerX, targetY - 5), new Point(outerX, targetY + 5));
+            return;
+        }
+
+        // Off the scale, an arrow in the margin points towards the target, with its number beside it.
+        double arrowX = railX + outward * 3;
+        double baseY = above ? margin : height - margin;
+        FillTriangle(dc, brush, new Point(arrowX, above ? 1 : height - 1),
+            new Point(arrowX - 3, baseY), new Point(arrowX + 3, baseY));
+        HudDraw.Text(dc, Format((int)Math.Round(target)),
+            new Point(labelX, above ? 1 : height - 12), 8, brush,
+            Flip ? TextAlignment.Left : TextAlignment.Right);
+    }
+
+    private static void FillTriangle(DrawingContext dc, Brush brush, Point tip, Point baseA, Point baseB)
+    {
+        var geometry = new StreamGeometry();
+        using (StreamGeometryContext gc = geometry.Open())
+        {
+            gc.BeginFigure(tip, true, true);
+            gc.LineTo(baseA, true, false);
+            gc.LineTo(baseB, true, false);
+        }
+        geometry.Freeze();
+        dc.DrawGeometry(brush, null, geometry);
+    }
+
+    private static bool IsPlottable(double value)
+    {
+        return double.IsFinite(value) && Math.Abs(value) <= MaxMagnitude;
     }
 
     private string Format(int value)
